A catch basin only hands out the headloss, inlet, gravity structure or surface storage object for whichever type is currently selected. Code that wants the percent-capture settings of a basin set to maximum capacity has to change the basin's stored inlet type, fetch the object and change it back, so a plain read alters model data. Callers should be able to ask for the object of any supported type, for all four kinds, without touching the selection. The existing calls must keep returning the object for the current selection, and null where they return null now.

The four factory methods on this element each do two jobs at once. They decide which type is wanted by reading the matching property, such as HeadlossMethodType or InletType, and they build the object that belongs to that type. The second job needs only the manager, one enumerated member and the Id. The first job is what ties the caller to the current selection.

That tie is the real gap. The type objects are built over the same manager and Id as the element, and the comment in the headloss factory says that their fields address this catch basin's values. So the settings behind a type that is not selected probably still exist in the fields, and the element knows how to wrap them. It just offers no way to ask for them.

Take a basin whose InletType is MaximumCapacityType, and a caller that wants the percent-capture settings. Under the present lines InletTypeObject() takes the first case and returns an InletTypeObject_MaximumCapacityType built with member 0. The only way to reach the InletTypeObject_PercentCaptureType branch is to assign PercentCapture to InletType, call the factory and assign MaximumCapacityType back. That is two writes to model data for the sake of one read, and if something throws between them the basin stays on the wrong inlet type.

With the new lines the same caller calls InletTypeObjectFor(InletTypeEnum.PercentCapture) and gets an InletTypeObject_PercentCaptureType built with member 4 and the same Id. InletType is neither read nor written on that path. A call to InletTypeObject() on the same basin still passes MaximumCapacityType through and still returns the maximum-capacity object with member 0.

I want the split to leave one switch per kind, not two. Each parameterless method therefore becomes a single line that passes the current property value to the method taking the type. If I left the existing switches alone and wrote parallel ones beside them, the index choices would live in two places, and those indices are the fragile part of this code.

The indices deserve care, because they are positions in the field's member list and not values derived from the enum. Headloss and surface storage use 0 to 3 in case order, and gravity structure uses 0 and 1. Inlet uses 0, 1, 2 and then 4 for percent capture, so index 3 belongs to no case. It would be easy to tidy that 4 into a 3 while rewriting the method, and that would quietly pair percent capture with the wrong member. I keep every number as it is and say in the comment that the gap is there.

Looking members up by enum value would be sturdier than fixed positions, and I consider it. It depends on what an enumerated member exposes, though, and nothing in these methods uses more than the list and an index into it. Guessing at that interface for a change about selection would mix two concerns, so the positions stay.

I also think about giving the new methods the same names as the old ones with a parameter. The names already do double duty here, since InletTypeObject is both a method and its return type, and another meaning makes the call sites harder to read. A distinct name ending in For makes it obvious whether a call follows the selection or states its own type. It also leaves the existing method names with one meaning each, should anything look them up by name.

Each case that builds an object currently repeats the manager cast and the whole field and member expression. Since I am moving every one of those lines under a new method anyway, I fetch the manager and the member list once at the top, and each such case then shows only the class and its index. That puts the two things that must agree next to each other. I use var for the list because its exact type does not matter here; indexing it works just as it does on the call result now.

Fetching the list first has one small consequence. For GravityStructureType.UserDefinedType, and for any value without a case, the member list is now asked for even though null comes back. Listing members is most likely a cheap read with no effect on the model, so I accept that. The current-selection calls still read their property before anything else, because the argument is evaluated before the new method is entered.

The null results stay. UserDefinedType has an explicit case that returns null, and unmatched values fall through to the final return in each switch. Throwing for an unsupported type in the new methods is tempting, but the old methods run through them, and callers that handle null today would then see an exception. Using the same rule in both also means that code moving from one form to the other needs no new handling. I state it in the comments, since null for a valid gravity setting is surprising.

Known callers stay as they are. The inlet efficiency calculation casts the result of InletTypeObject() straight to InletTypeObject_PercentCaptureType, and for a percent-capture basin it still receives exactly that class. There is also a class deriving from this element, and it inherits the new methods without doing anything. Asking for another type's object gives access to its stored settings but does not make that type active, and the comments on the new methods should say so, because a caller could otherwise take a non-null result to mean that the basin uses that type.

One point still has to be checked outside this class: that constructing a type object does not itself write the enumerated type back to the field. The factories run on what look like read paths, so it would be odd if it did, but the promise that the selection is untouched rests on it. The other open point is what an inactive type's fields return when they were never filled in. That is a matter for those objects, and a caller asking for an inactive type should expect defaults or missing values.

A test should set InletType to MaximumCapacityType, ask for PercentCapture, check the class of the result and then check that InletType still reads MaximumCapacityType. It should do the same for one inactive type of each other kind, and confirm that every parameterless call returns the class matching the selection. Two cases need pinning by name: percent capture must receive member 4, and UserDefinedType must give null through both routes. The comments on InletType and GravityStructureType should also change along with the code, since they are where someone would look before switching a type only to read from it.

@@ -1,10 +1,12 @@
 /*
  * Wraps one catch basin, identified by its Id, as typed properties whose values live in field
  * objects held by its manager. Each getter casts what the field returns for this Id, and each
- * setter passes the new value back. The four factory methods read an enumerated type property and
- * build a matching type object over the same manager and Id. They pick the enumerated member by a
- * fixed index into the field's member list. Coordinates are kept as one point, so setting X or Y
- * rewrites the whole point.
+ * setter passes the new value back. Four kinds of type object can be built over the same manager
+ * and Id: headloss method, inlet, gravity structure and surface storage. Each kind has a method
+ * that follows the currently selected type and a "For" method that takes the type from the caller
+ * and leaves the selection alone. The "For" methods pick the enumerated member by a fixed index
+ * into the field's member list. Coordinates are kept as one point, so setting X or Y rewrites the
+ * whole point.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.StormSewer;
@@ -29,63 +31,102 @@
 
         /// <summary>
         /// Returns a new object on every call, chosen by the current HeadlossMethodType; a value
+        /// that HeadlossMethodTypeObjectFor does not support gives null.
+        /// </summary>
+        public HeadlossMethodTypeObject HeadlossMethodTypeObject()
+        {
+            return HeadlossMethodTypeObjectFor(HeadlossMethodType);
+        }
+
+        /// <summary>
+        /// Builds the object for the given headloss method without reading or changing
+        /// HeadlossMethodType, so a result does not mean that the method is the active one. A value
         /// matching none of the four cases gives null. The member index in each case follows case
         /// order, 0 to 3.
         /// </summary>
-        public HeadlossMethodTypeObject HeadlossMethodTypeObject()
-        {
-            switch (HeadlossMethodType)
+        public HeadlossMethodTypeObject HeadlossMethodTypeObjectFor(HeadlossMethodTypeEnum headlossMethodType)
+        {
+            IDomainElementManager manager = (IDomainElementManager)this.Manager;
+            var members = ((IEnumeratedField)CatchBasinElementManager.HeadlossMethodTypeField).GetEnumeratedMembers();
+
+            switch (headlossMethodType)
             {
                 case HeadlossMethodTypeEnum.AbsoluteHeadlossTypeType:
                     // The type object gets the same manager and Id, so its own fields address this
                     // catch basin's values.
-                    return new HeadlossMethodTypeObject_AbsoluteHeadlossTypeType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.HeadlossMethodTypeField).GetEnumeratedMembers()[0], this.Id);
+                    return new HeadlossMethodTypeObject_AbsoluteHeadlossTypeType(manager, members[0], this.Id);
                 case HeadlossMethodTypeEnum.HEC22HeadlossTypeType:
-                    return new HeadlossMethodTypeObject_HEC22HeadlossTypeType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.HeadlossMethodTypeField).GetEnumeratedMembers()[1], this.Id);
+                    return new HeadlossMethodTypeObject_HEC22HeadlossTypeType(manager, members[1], this.Id);
                 case HeadlossMethodTypeEnum.GenericHeadlossTypeType:
-                    return new HeadlossMethodTypeObject_GenericHeadlossTypeType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.HeadlossMethodTypeField).GetEnumeratedMembers()[2], this.Id);
+                    return new HeadlossMethodTypeObject_GenericHeadlossTypeType(manager, members[2], this.Id);
                 case HeadlossMethodTypeEnum.StandardHeadlossType:
-                    return new HeadlossMethodTypeObject_StandardHeadlossType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.HeadlossMethodTypeField).GetEnumeratedMembers()[3], this.Id);
-            }
-            // Reached only when HeadlossMethodType holds a value without a case above.
+                    return new HeadlossMethodTypeObject_StandardHeadlossType(manager, members[3], this.Id);
+            }
+            // Reached only when headlossMethodType is a value without a case above.
             return null;
         }
 
         /// <summary>
-        /// Same pattern over InletType; four enum values are handled and any other returns null.
-        /// The percent-capture case takes member index 4, so index 3 of the inlet field's members
-        /// is not used by any case here.
+        /// Same pattern over the current InletType; a value that InletTypeObjectFor does not
+        /// support gives null.
         /// </summary>
         public InletTypeObject InletTypeObject()
         {
-            switch (InletType)
+            return InletTypeObjectFor(InletType);
+        }
+
+        /// <summary>
+        /// Builds the object for the given inlet type without reading or changing InletType, so the
+        /// settings of an inactive inlet type can be reached. Four enum values are handled and any
+        /// other returns null. The percent-capture case takes member index 4, so index 3 of the
+        /// inlet field's members is not used by any case here.
+        /// </summary>
+        public InletTypeObject InletTypeObjectFor(InletTypeEnum inletType)
+        {
+            IDomainElementManager manager = (IDomainElementManager)this.Manager;
+            var members = ((IEnumeratedField)CatchBasinElementManager.InletTypeField).GetEnumeratedMembers();
+
+            switch (inletType)
             {
                 case InletTypeEnum.MaximumCapacityType:
-                    return new InletTypeObject_MaximumCapacityType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.InletTypeField).GetEnumeratedMembers()[0], this.Id);
+                    return new InletTypeObject_MaximumCapacityType(manager, members[0], this.Id);
                 case InletTypeEnum.HydrologicRatingCurveType:
-                    return new InletTypeObject_HydrologicRatingCurveType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.InletTypeField).GetEnumeratedMembers()[1], this.Id);
+                    return new InletTypeObject_HydrologicRatingCurveType(manager, members[1], this.Id);
                 case InletTypeEnum.FullCaptureType:
-                    return new InletTypeObject_FullCaptureType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.InletTypeField).GetEnumeratedMembers()[2], this.Id);
+                    return new InletTypeObject_FullCaptureType(manager, members[2], this.Id);
                 case InletTypeEnum.PercentCapture:
-                    return new InletTypeObject_PercentCaptureType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.InletTypeField).GetEnumeratedMembers()[4], this.Id);
+                    return new InletTypeObject_PercentCaptureType(manager, members[4], this.Id);
             }
             return null;
         }
 
         /// <summary>
-        /// UserDefinedType is listed but, like any unmatched value, yields null, so callers must
-        /// handle null even for a valid setting.
+        /// Follows the current GravityStructureType; callers must handle null even for a valid
+        /// setting, because UserDefinedType has no type object.
         /// </summary>
         public GravityStructureTypeObject GravityStructureTypeObject()
         {
-            switch (GravityStructureType)
+            return GravityStructureTypeObjectFor(GravityStructureType);
+        }
+
+        /// <summary>
+        /// Builds the object for the given structure type without reading or changing the
+        /// GravityStructureType property. UserDefinedType is listed but, like any unmatched value,
+        /// yields null.
+        /// </summary>
+        public GravityStructureTypeObject GravityStructureTypeObjectFor(GravityStructureType gravityStructureType)
+        {
+            IDomainElementManager manager = (IDomainElementManager)this.Manager;
+            var members = ((IEnumeratedField)CatchBasinElementManager.GravityStructureTypeField).GetEnumeratedMembers();
+
+            switch (gravityStructureType)
             {
                 case GravityStructureType.Circular:
                     // Circular and Box take indices 0 and 1 of the gravity structure field's
                     // members.
-                    return new GravityStructureTypeObject_CircularStructureType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.GravityStructureTypeField).GetEnumeratedMembers()[0], this.Id);
+                    return new GravityStructureTypeObject_CircularStructureType(manager, members[0], this.Id);
                 case GravityStructureType.Box:
-                    return new GravityStructureTypeObject_BoxStructureType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.GravityStructureTypeField).GetEnumeratedMembers()[1], this.Id);
+                    return new GravityStructureTypeObject_BoxStructureType(manager, members[1], this.Id);
                 case GravityStructureType.UserDefinedType:
                     return null;
             }
@@ -93,22 +134,35 @@
         }
 
         /// <summary>
-        /// Maps SurfaceStorageType to one of four storage type objects, using member indices 0 to 3
-        /// in case order; other values give null.
+        /// Follows the current SurfaceStorageType; a value that SurfaceStorageTypeObjectFor does
+        /// not support gives null.
         /// </summary>
         public SurfaceStorageTypeObject SurfaceStorageTypeObject()
         {
-            switch (SurfaceStorageType)
+            return SurfaceStorageTypeObjectFor(SurfaceStorageType);
+        }
+
+        /// <summary>
+        /// Maps the given storage type to one of four storage type objects without reading or
+        /// changing SurfaceStorageType, using member indices 0 to 3 in case order; other values
+        /// give null.
+        /// </summary>
+        public SurfaceStorageTypeObject SurfaceStorageTypeObjectFor(SurfaceStorageTypeEnum surfaceStorageType)
+        {
+            IDomainElementManager manager = (IDomainElementManager)this.Manager;
+            var members = ((IEnumeratedField)CatchBasinElementManager.SurfaceStorageTypeField).GetEnumeratedMembers();
+
+            switch (surfaceStorageType)
             {
                 case SurfaceStorageTypeEnum.DefaultStorageEquationType:
                     // The indices only line up if the field lists its members in this same order.
-                    return new SurfaceStorageTypeObject_DefaultStorageEquationType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.SurfaceStorageTypeField).GetEnumeratedMembers()[0], this.Id);
+                    return new SurfaceStorageTypeObject_DefaultStorageEquationType(manager, members[0], this.Id);
                 case SurfaceStorageTypeEnum.SurfaceDepthAreaType:
-                    return new SurfaceStorageTypeObject_SurfaceDepthAreaType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.SurfaceStorageTypeField).GetEnumeratedMembers()[1], this.Id);
+                    return new SurfaceStorageTypeObject_SurfaceDepthAreaType(manager, members[1], this.Id);
                 case SurfaceStorageTypeEnum.NoStorageType:
-                    return new SurfaceStorageTypeObject_NoStorageType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.SurfaceStorageTypeField).GetEnumeratedMembers()[2], this.Id);
+                    return new SurfaceStorageTypeObject_NoStorageType(manager, members[2], this.Id);
                 case SurfaceStorageTypeEnum.SurfaceConstantAreaType:
-                    return new SurfaceStorageTypeObject_SurfaceConstantAreaType((IDomainElementManager)this.Manager, ((IEnumeratedField)CatchBasinElementManager.SurfaceStorageTypeField).GetEnumeratedMembers()[3], this.Id);
+                    return new SurfaceStorageTypeObject_SurfaceConstantAreaType(manager, members[3], this.Id);
             }
             return null;
         }
@@ -190,7 +244,8 @@
 
         /// <summary>
         /// This value drives InletTypeObject; changing it changes which type object the next call
-        /// builds.
+        /// builds. To read the settings of another inlet type, use InletTypeObjectFor and leave
+        /// this value as it is.
         /// </summary>
         public InletTypeEnum InletType
         {
@@ -424,6 +479,7 @@
 
         /// <summary>
         /// This value drives GravityStructureTypeObject, which returns null for UserDefinedType.
+        /// GravityStructureTypeObjectFor ignores it and uses the type it is given.
         /// </summary>
         public GravityStructureType GravityStructureType
         {
